The rule that decides whether the inverted-text border row shows is written out twice in PcbComponentBehavior, once for the designator and once for the comment, and only the designator copy explains it. Anyone adjusting the rule has to find and match both. State it once, with its explanation, so the two rows cannot drift apart. Both rows must show and hide exactly as they do today.

The cases for DesignatorFontInvertedTTTextBorder and CommentFontInvertedTTTextBorder do the same thing with different property names. Each reads its inverted flag as a bool?, returns retVal at once when the flag is null, and otherwise requires that the flag is defined, that the matching text kind is defined and that the flag is true. Only the names differ: DesignatorFontInverted with DesignatorTextKind, and CommentFontInverted with CommentTextKind. The formatting has already diverged, with braces around the early return in one case only, and the explanation sits on the designator side alone. Someone reading the comment case has to work out for themselves that it is meant to be the same rule.

I want one private method that takes the two property names and returns the answer, with each case assigning that answer to retVal and then breaking. An alternative is to put both case labels over one body and build the names from a "Designator" or "Comment" prefix. I don't like that: the names would stop being searchable as whole strings, and in a class that reads values by name that is a real loss. Passing both full names keeps each case readable by itself and shows which flag and which text kind it depends on.

The null path needs the most care. Today it returns retVal rather than a literal, and the new method returns true. The two agree as long as retVal starts out true and nothing alters it before the switch reaches these cases, which is probably so given that null is meant to leave a row shown; I should confirm it at the top of the method. I also keep the order of the reads, with the value fetched first and the two IsPropertyValueDefined checks made only when it is not null.

Some values make the equivalence concrete. With CommentFontInverted defined as false and CommentTextKind defined, the present expression gives true && true && false, so the row hides, and the shared method gives the same. With DesignatorFontInverted true but DesignatorTextKind not defined, the second operand is false and the row hides both before and after. With either flag null, the row shows without the text kind being consulted. The text kind only has to be defined; which kind it is plays no part, and I make no change there.

The explanation moves to the new method, reworded to cover both rows and to mention the null case, so nothing specific to the designator is left behind. The class is handed out by type in the component view model's list of behaviours, and a private method does not affect that. A test should run both rows through the same table: flag null, flag false, flag true with the text kind defined, flag true with it undefined, and a non-null flag that is itself not defined. Expecting identical results for the two rows pins down the point of the change.

@@ -204,13 +204,7 @@
                     }
                 case "DesignatorFontInvertedTTTextBorder":
                     {
-                        bool? isDesignatorInverted = this.GetPropertyValue<bool?>("DesignatorFontInverted");
-                        if (isDesignatorInverted == null)
-                            return retVal;
-                        // Shown only when the inverted flag and the text kind are both defined and
-                        // the flag is true. For example, a defined inverted value of false hides
-                        // the border row.
-                        retVal = this.IsPropertyValueDefined("DesignatorFontInverted") && IsPropertyValueDefined("DesignatorTextKind") && (bool)isDesignatorInverted;
+                        retVal = IsInvertedTextBorderVisible("DesignatorFontInverted", "DesignatorTextKind");
                         break;
                     }
                 case "CommentTrueTypeSettingsFont":
@@ -235,12 +229,7 @@
                     }
                 case "CommentFontInvertedTTTextBorder":
                     {
-                        bool? isCommentInverted = this.GetPropertyValue<bool?>("CommentFontInverted");
-                        if (isCommentInverted == null)
-                        {
-                            return retVal;
-                        }
-                        retVal = this.IsPropertyValueDefined("CommentFontInverted") && IsPropertyValueDefined("CommentTextKind") && (bool)isCommentInverted;
+                        retVal = IsInvertedTextBorderVisible("CommentFontInverted", "CommentTextKind");
                         break;
                     }
                 // The library row hides while IsVisibleVaultSource is true, which is why it is
@@ -284,6 +273,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Rule shared by the designator and comment border rows. An inverted flag that reads as
+        /// null leaves the row shown. Otherwise the row shows only when the flag and the text kind
+        /// are both defined and the flag is true, so a defined value of false hides it.
+        /// </summary>
+        private bool IsInvertedTextBorderVisible(string invertedPropertyName, string textKindPropertyName)
+        {
+            bool? isInverted = this.GetPropertyValue<bool?>(invertedPropertyName);
+            if (isInverted == null)
+                return true;
+
+            return this.IsPropertyValueDefined(invertedPropertyName)
+                && this.IsPropertyValueDefined(textKindPropertyName)
+                && isInverted.Value;
         }
 
         /// <summary>
